A Saxo session always renews its access token at a fixed 60 seconds before expiry, so callers with longer work can get a token that lapses midway. Let whoever creates the session ask for earlier renewal, refusing anything under 60 seconds and keeping today's default.

GetAccessTokenAsync returns the stored access token as long as its ExpiresUtc is later than the clock's time plus 60 seconds, and only otherwise goes to RefreshAsync. That 60 is a literal inside the method, so the session's creator has no say in it. A caller about to start something that takes several minutes may receive a token with 61 seconds left, and nothing in the constructor lets it ask for more margin.

I take the margin as a trailing optional constructor argument, next to the clock, which is already optional there. The desktop sign-in panel builds the session from just a client and tokens, and that call keeps compiling and keeps the 60-second margin. A per-call margin would also work, but callers sharing one session could then disagree about when it renews, and each renewal spends a single-use refresh grant. One value per session is easier to reason about.

Sixty seconds becomes the floor as well as the default: a shorter value throws ArgumentOutOfRangeException at construction, so the option can only widen the margin. I set no upper limit, because the right one depends on the token lifetime the server grants; a margin at or above that lifetime means a renewal on every call, which the parameter's documentation should say. Comparing the remaining time with the margin, instead of adding the margin to the current time, also keeps a huge value from overflowing the date. The two comments that state 60 seconds as a fixed fact need rewording.

Take a token expiring at 12:05:00 with the clock at 12:03:00. Today 12:05:00 is later than 12:04:00, so the stored token comes back, and the default still does that because two minutes exceeds one. With a five-minute margin the same call renews. Tests should pin both cases, the boundary where exactly 60 seconds remain and the default renews, and the rejection of a 59-second margin.

@@ -3,7 +3,8 @@
  * session that hands out access tokens. An authorization request can be consumed once within ten
  * minutes, and a token set's refresh grant can be consumed once. SaxoOAuthSession holds the
  * current token set and serializes renewals through a one-slot semaphore. When the access token is
- * within 60 seconds of expiry, it replaces the set with the result of
+ * within the renewal lead of expiry (60 seconds unless the creator asks for more), it replaces the
+ * set with the result of
  * SaxoOAuthClient.RefreshAsync. A failed renewal or disposal clears the tokens, after which every
  * call fails until a new session is created.
  */
@@ -103,7 +104,17 @@
     volatile bool disposed;
     public BrokerEnvironment Environment { get; }
     public DateTimeOffset? ExpiresUtc => tokens?.ExpiresUtc;
-    public SaxoOAuthSession(SaxoOAuthClient client, SaxoOAuthTokens tokens, TimeProvider? clock = null) {
+    static readonly TimeSpan MinimumRenewalLead = TimeSpan.FromSeconds(60);
+    readonly TimeSpan renewalLead;
+    /// <param name="renewalLead">
+    /// How long before expiry the access token is renewed; 60 seconds when omitted, and never less.
+    /// A lead as long as the token's whole lifetime causes a renewal on every call.
+    /// </param>
+    public SaxoOAuthSession(SaxoOAuthClient client, SaxoOAuthTokens tokens, TimeProvider? clock = null,
+        TimeSpan? renewalLead = null) {
+        this.renewalLead = renewalLead ?? MinimumRenewalLead;
+        if (this.renewalLead < MinimumRenewalLead)
+            throw new ArgumentOutOfRangeException(nameof(renewalLead), "The renewal lead must be at least 60 seconds.");
         this.client = client;
         this.tokens = tokens;
         this.clock = clock ?? TimeProvider.System;
@@ -128,9 +139,9 @@
             var current = disposed ? null : tokens;
             if (current is null)
                 throw new ExecutionException("Auth", "The Saxo sign-in session is unavailable. Disconnect and sign in again.");
-            // Renews once 60 seconds or less remain, so a token returned here has more than 60
-            // seconds left on this clock.
-            if (current.ExpiresUtc > clock.GetUtcNow().AddSeconds(60)) return current.AccessToken;
+            // Renews once the renewal lead or less remains, so a stored token returned here has
+            // more than that left on this clock.
+            if (current.ExpiresUtc - clock.GetUtcNow() > renewalLead) return current.AccessToken;
             try {
                 var refreshed = await client.RefreshAsync(current, operation.Token).ConfigureAwait(false);
                 operation.Token.ThrowIfCancellationRequested();
